Filling the extra attributes popup only works properly the first time. A second call to SetAttrs on the same popup leaves the old star and level lines in place and puts the new ones after them, so outdated values sit next to current ones. A section that was hidden for an empty list also stays hidden when a later call has effects for it. Each call should leave the popup showing exactly the effects it was given, in order, with each section visible only when it has lines. A popup filled once should look as it does now.

SetAttrs is written as if it runs once in the life of a popup. For each section it loops over the effects, clones m_AttrCellPrefab under the section's layout, sets the label text and hands the clone to the layout through AddChild. Nothing remembers those clones, so a later call has no way to know what is already on screen. The header comment even says so: lines are only added, never removed. The same one-way thinking applies to the sections themselves, since a null or empty list hides a section and the branch that fills it never switches it back on.

Two examples show the effect. If the first call brings three star effects and the second brings two, the present loop ends with five star lines, the first three of them stale. If the first call passes null for the level effects and the second passes four, the four clones are created under a section that is still inactive, so none can appear. That second case may do worse than stay blank: GetComponentInChildren ignores inactive objects by default, so the label lookup could return null and the text assignment would throw.

The obvious remedy is to destroy the old clones and build new ones, but I do not want that here. Each clone has been given to a UILineFlowLayout through AddChild, and destroying it without also taking it out of the layout could leave the layout holding a dead object. Destroy also takes effect only at the end of the frame, so old and new lines would exist side by side for a moment. Reusing the clones avoids both problems: whatever the layout was given stays alive, and only the text and the active state change.

So I keep one list of created lines per section and move the filling into a single helper that serves both. For each effect the helper takes the line at that index, creating it only when the list is too short, then activates it and sets its text. A new line is passed to the layout's AddChild after its text is set, which is the order the loops use today; a reused line is not passed again, because the layout already has it. Lines beyond the number of effects are switched off. With three effects and then two, the second call rewrites the first two lines and deactivates the third. A later call with four reactivates the third and creates just one more.

Each section also has to be activated before its lines are filled, not after. With null followed by four level effects, the section comes back first, the four lines are created inside an active parent, and the label lookup has something to find. The reverse works too: when a section is hidden, its old lines simply stay beneath it, and the next fill overwrites or deactivates them.

For existing callers a single fill should give the same picture. The fairy screen passes both lists with the flag false, and the world tree screen passes one list, null for the levels and true. On a fresh popup every line is new, so it goes through the same clone, activate, set text and AddChild sequence in the same order. The one difference is that a section saved as inactive in the prefab would now be shown when it has effects, which is the behaviour I want anyway.

One thing still has to be checked: that UILineFlowLayout skips inactive children when it arranges its lines. It probably does, but if it reserved room for them, a shorter second list would leave a gap at the bottom of the section. The refresh counters are still raised after the filling, so the layouts are asked to arrange themselves again with the new active states.

A test should call SetAttrs twice on one instance with three and then two star effects, and expect two active lines carrying the second call's texts. It should then go up to four and expect four active lines in order, with no duplicates among the layout's children. A separate case should pass null and then a non-empty list for the levels and expect the section to be active again. The header comment has to change as well, because its last sentence would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with two lists of extra attributes, star effects and level effects, each line a
  * clone of m_AttrCellPrefab added to its flow layout. A null or empty list hides its whole section
- * instead. The title uses text 47027 when isTree is set and 47022 otherwise. Lines are only added,
- * never removed, so each call appends to what is already there.
+ * instead, and a later list with entries shows it again. The title uses text 47027 when isTree is
+ * set and 47022 otherwise. Each call replaces what the previous one showed: existing lines are
+ * reused, missing ones are created and surplus ones are switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject StarAttrPart;
 	public GameObject LevelAttrPart;
     public UILabel m_ExtralTitle;
+
+    private readonly List<GameObject> m_StarCells = new List<GameObject>();
+    private readonly List<GameObject> m_LevelCells = new List<GameObject>();
     
     public void SetAttrs(List<EffectAndNum> starEffects,List<EffectAndNum> levelEffects,bool isTree = false)
     {
@@ -26,13 +30,8 @@
         }
         else
         {
-            for (int i = 0; i < starEffects.Count; i++)
-            {
-                GameObject go = NGUITools.AddChild(m_StarAttrParent.gameObject, m_AttrCellPrefab);
-                GameObjectOperator.SetGameObjectActive(go);
-                go.GetComponentInChildren<UILabel>().text = starEffects[i].PackEffectColorString();
-                m_StarAttrParent.AddChild(go);
-            }
+            StarAttrPart.SetActive(true);
+            FillCells(m_StarAttrParent, m_StarCells, starEffects);
         }
         if (isTree)
         {
@@ -48,13 +47,8 @@
         }
         else
         {
-            for (int i = 0; i < levelEffects.Count; i++)
-            {
-                GameObject go = NGUITools.AddChild(m_LevelAttrParent.gameObject, m_AttrCellPrefab);
-                GameObjectOperator.SetGameObjectActive(go);
-                go.GetComponentInChildren<UILabel>().text = levelEffects[i].PackEffectColorString();
-                m_LevelAttrParent.AddChild(go);
-            }
+            LevelAttrPart.SetActive(true);
+            FillCells(m_LevelAttrParent, m_LevelCells, levelEffects);
         }
         // 刷新
         m_StarAttrParent.mRefreshCount++;
@@ -64,6 +58,31 @@
         m_MainLayout.mRefreshCount += 2;
     }
 
+    // The section must be active before this runs, or the label lookup finds nothing.
+    private void FillCells(UILineFlowLayout parent, List<GameObject> cells, List<EffectAndNum> effects)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            bool isNew = i >= cells.Count;
+            if (isNew)
+            {
+                cells.Add(NGUITools.AddChild(parent.gameObject, m_AttrCellPrefab));
+            }
+            GameObject go = cells[i];
+            GameObjectOperator.SetGameObjectActive(go);
+            go.GetComponentInChildren<UILabel>().text = effects[i].PackEffectColorString();
+            if (isNew)
+            {
+                parent.AddChild(go);
+            }
+        }
+        // Surplus lines are switched off, not destroyed, as the layout still holds them.
+        for (int i = effects.Count; i < cells.Count; i++)
+        {
+            cells[i].SetActive(false);
+        }
+    }
+
     private void OnClose()
     {
         Destroy(gameObject);
